The numbers behind the enum members in the translator's core service contract are never written down. They follow only from the position in which each member is declared. Placing a new member where it reads best, or tidying the order, silently renumbers everything after it, so binary payloads and stored integers decode to the wrong member.

Every member of every enum in this contract should have a number that does not depend on its position. All current numbers and names must stay exactly as they are, and the surrounding comments should describe the new situation correctly.

The enums in this contract leave their underlying integers to the language. No member has an initializer, so the first is 0 and each later one is the previous plus one. That is harmless while nobody touches the lists. It also means that a member's position in the source is part of its identity, although nothing on the member's own line says so.

This matters because the types are built for two serializers, as the comment at the top of the file says. Data-contract serialization sends the member name, and runtime serialization sends the integer. A name is plain to see on its line. The integer can only be found by counting, and in SentenceTypeDataContract that means counting through 79 members.

Take a concrete case in LanguageIndexedSearchOrderParamDataContract. Today NameASC is 0, NameDESC 1, CodeASC 2, CodeDESC 3, VersionDateASC 4 and VersionDateDESC 5. Suppose someone adds an Id pair after CodeDESC, which is where it reads naturally. With the present lines the pair takes 4 and 5, and the version date pair moves to 6 and 7. An integer 4 saved earlier as VersionDateASC now decodes as the new ascending Id order. Nothing fails, and the sort is simply wrong.

With the numbers written out, the same insertion leaves VersionDateASC at 4 and VersionDateDESC at 5, because neither looks at its neighbours any more. The Id pair would be given 6 and 7, and the saved 4 still means VersionDateASC. SentenceTypeDataContract behaves the same way: a member placed above Screen today turns Screen from 34 into 35 and Global from 46 into 47, whereas stated numbers hold them at 34 and 46.

There is a second route to the same fault that involves no serializer. C# copies enum constants into the assemblies that use them when those are compiled. The service adapter compares against SentenceGroupSearchOrderParamDataContract.CodeDESC, and a grid in the MVC project compares against SentenceIndexedSearchOrderParamDataContract.CodeASC. If a renumbered contract assembly were deployed beside a consumer that had not been rebuilt, such a comparison would use the old integer. Fixed numbers remove that hazard for every existing member.

I considered only tightening the comments, since the ones on VersionDateDESC, Screen and Unclassified already warn about shifting integers. A warning helps only the person who happens to read it, and most of the small enums carry none beside their members. Writing the number on each line puts the rule where an author would break it, and it makes an accidental renumbering show up in review as a changed digit.

Another idea is to give an initializer only to the first member, or to a few landmarks such as Screen and Global. That does not solve the problem, because everything between two landmarks still shifts. Merging the twin order enums into one type is also tempting, as several share identical lists. It would change type names that callers compile against and, for data contracts, the identity of the type on the wire, so I leave all eleven types in place.

The values themselves have to be today's values exactly. I number each list from zero in its present order: 0 to 5 for the six-member order enums, 0 to 3 for LanguageSearchQueryOrderParamDataContract, 0 and 1 for the two-member types, 0 to 11 for SentenceGroupTypeDataContract, and 0 to 78 for SentenceTypeDataContract. The existing comments give useful checkpoints, with Screen at 34, Global at 46 and Unclassified at 78, and the written sequence meets all three.

Because each constant keeps its value, callers should notice nothing. Unset fields keep their meaning too, since the member at zero is the same in every type: Translated for SentenceStateDataContract, NIE for SentenceGroupTypeDataContract, NIELabel for SentenceTypeDataContract. The EnumMember attributes stay without a Value, so the strings sent by name are also the same. Spelling is untouched, including mixed cases such as aspx and GRID.

Explicit numbers bring one new trap, and I want it documented. A member inserted without an initializer takes the preceding number plus one. After CodeDESC at 3 that gives 4, which VersionDateASC already holds, and C# accepts two names for one value without complaint. So the rule for authors becomes that a new member always states its own unused number, whatever its position. I put that on the first enum, where the numbering is already explained, and in the short description at the top of the file.

Several comments become false and need to move along. The one on VersionDateDESC says members take implicit values and that a mid-list insertion shifts later ones. The one on Screen says an insertion above raises it by one. The one on Unclassified says that removing or reordering members changes later integers. The top comment blames reordering for breaking integer consumers, and after this it is renumbering that does so.

The two comments about twin enums need a smaller correction. A cast from LanguageIndexedSearchOrderParamDataContract to LanguageSearchOrderParamDataContract maps by integer, so what must agree is the numbers, not the declaration order. The same applies to the two sentence group order types. The warning itself remains valid: giving CodeDESC a different number in only one of them would still send a cast to the wrong member.

Removing a member also deserves a word. Today a removal pulls every later integer down by one. With stated numbers the rest stay put and a gap remains. The name still disappears from the contract, and handing the freed number to something else would make old integers decode to an unrelated member. The comment on Unclassified therefore says that a removed number is not to be reused, and that the next free one is 79.

A test should hold a literal table of names and integers for each of the eleven types and compare it with what Enum.GetNames and a cast to int return. It should also check that no type has two names with the same integer, which catches a forgotten initializer. Round trips through DataContractSerializer for a few members, such as VersionDateASC and aspx, would confirm that names still travel as before. The table must be written by hand and not derived from the enum, or it would agree with any mistake.

@@ -5,8 +5,9 @@
  * built from it must agree on its namespace, method names and message types, because together
  * these form the wire contract. The enums carry attributes for two serializers. Data-contract
  * serialization sends each value by its member name, while runtime serialization sends its
- * underlying integer. So renaming members and reordering them break different consumers. Several
- * enums share identical member lists but remain separate types.
+ * underlying integer. So renaming members and renumbering them break different consumers. Every
+ * enum member states its number, and a new member takes the next unused one wherever it is
+ * declared. Several enums share identical member lists but remain separate types.
  */
 using System;
 using System.ServiceModel;
@@ -234,48 +235,47 @@
         /// wire string is the member name itself, here NameASC.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        NameASC,
-        [System.Runtime.Serialization.EnumMember]
-        NameDESC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateASC,
-        /// <summary>
-        /// Members take implicit values in declaration order, with each ASC at an even number and
-        /// its DESC at the next odd one. NameASC is 0, NameDESC 1, CodeASC 2, CodeDESC 3,
-        /// VersionDateASC 4 and VersionDateDESC 5. Inserting a member mid-list shifts every later
-        /// int, which changes binary payloads and stored ints but not name-based data-contract
-        /// payloads.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateDESC
+        NameASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        NameDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        CodeASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 3,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateASC = 4,
+        /// <summary>
+        /// Every member states its int, with each ASC at an even number and its DESC at the next
+        /// odd one, so moving a member or inserting one mid-list leaves the others unchanged. A new
+        /// member must state an unused int, here 6 or above. Left without one it takes the
+        /// preceding int plus one, which mid-list silently repeats the int of the member after it.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateDESC = 5
     }
 
     /// <summary>
     /// Has the same six members in the same order as LanguageIndexedSearchOrderParamDataContract,
     /// yet it is a distinct type with no implicit conversion. A cast between the two maps by int,
-    /// so CodeDESC (3) lands on CodeDESC only while both lists keep identical order; converting by
-    /// member name does not depend on order.
+    /// so CodeDESC (3) lands on CodeDESC only while both lists keep identical numbers; converting
+    /// by member name does not depend on the numbers.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public enum LanguageSearchOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        NameASC,
-        [System.Runtime.Serialization.EnumMember]
-        NameDESC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateASC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateDESC
+        NameASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        NameDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        CodeASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 3,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateASC = 4,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateDESC = 5
     }
 
     /// <summary>
@@ -289,13 +289,13 @@
     public enum LanguageSearchQueryOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        NameASC,
-        [System.Runtime.Serialization.EnumMember]
-        NameDESC,
-        [System.Runtime.Serialization.EnumMember]
-        IdASC,
-        [System.Runtime.Serialization.EnumMember]
-        IdDESC
+        NameASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        NameDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        IdASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        IdDESC = 3
     }
 
     /// <summary>
@@ -307,9 +307,9 @@
     public enum SentenceGetAllByLanguageAndGroupOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC
+        CodeASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 1
     }
 
     /// <summary>
@@ -321,40 +321,40 @@
     public enum SentenceGroupIndexedSearchOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        GroupTypeASC,
-        [System.Runtime.Serialization.EnumMember]
-        GroupTypeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateASC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateDESC
+        CodeASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        GroupTypeASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        GroupTypeDESC = 3,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateASC = 4,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateDESC = 5
     }
 
     /// <summary>
     /// Its member list and order match SentenceGroupIndexedSearchOrderParamDataContract exactly.
-    /// Editing one without the other makes int casts between them land on the wrong member, and
-    /// leaves names in one that the other lacks.
+    /// Renumbering one without the other makes int casts between them land on the wrong member, and
+    /// adding a member to only one leaves a name that the other lacks.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public enum SentenceGroupSearchOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        GroupTypeASC,
-        [System.Runtime.Serialization.EnumMember]
-        GroupTypeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateASC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateDESC
+        CodeASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        GroupTypeASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        GroupTypeDESC = 3,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateASC = 4,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateDESC = 5
     }
 
     /// <summary>
@@ -368,34 +368,34 @@
     public enum SentenceGroupTypeDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        NIE,
-        [System.Runtime.Serialization.EnumMember]
-        Screen,
-        [System.Runtime.Serialization.EnumMember]
-        Lov,
-        [System.Runtime.Serialization.EnumMember]
-        BTM,
-        [System.Runtime.Serialization.EnumMember]
-        Query,
-        [System.Runtime.Serialization.EnumMember]
-        Global,
-        [System.Runtime.Serialization.EnumMember]
-        ReferenceData,
-        [System.Runtime.Serialization.EnumMember]
-        Resource,
-        [System.Runtime.Serialization.EnumMember]
-        Static,
-        [System.Runtime.Serialization.EnumMember]
-        ValidationMessages,
-        [System.Runtime.Serialization.EnumMember]
-        ProcedureProfile,
+        NIE = 0,
+        [System.Runtime.Serialization.EnumMember]
+        Screen = 1,
+        [System.Runtime.Serialization.EnumMember]
+        Lov = 2,
+        [System.Runtime.Serialization.EnumMember]
+        BTM = 3,
+        [System.Runtime.Serialization.EnumMember]
+        Query = 4,
+        [System.Runtime.Serialization.EnumMember]
+        Global = 5,
+        [System.Runtime.Serialization.EnumMember]
+        ReferenceData = 6,
+        [System.Runtime.Serialization.EnumMember]
+        Resource = 7,
+        [System.Runtime.Serialization.EnumMember]
+        Static = 8,
+        [System.Runtime.Serialization.EnumMember]
+        ValidationMessages = 9,
+        [System.Runtime.Serialization.EnumMember]
+        ProcedureProfile = 10,
         /// <summary>
         /// Appending after SmartPages keeps every existing int unchanged. A peer that lacks a newly
         /// added member still fails to read it, since DataContractSerializer rejects enum names it
         /// does not know.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        SmartPages
+        SmartPages = 11
     }
 
     /// <summary>
@@ -407,17 +407,17 @@
     public enum SentenceIndexedSearchOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        SentenceTypeASC,
-        [System.Runtime.Serialization.EnumMember]
-        SentenceTypeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateASC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateDESC
+        CodeASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        SentenceTypeASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        SentenceTypeDESC = 3,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateASC = 4,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateDESC = 5
     }
 
     [Serializable]
@@ -425,17 +425,17 @@
     public enum SentenceSearchOrderParamDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        CodeASC,
-        [System.Runtime.Serialization.EnumMember]
-        CodeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        SentenceTypeASC,
-        [System.Runtime.Serialization.EnumMember]
-        SentenceTypeDESC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateASC,
-        [System.Runtime.Serialization.EnumMember]
-        VersionDateDESC
+        CodeASC = 0,
+        [System.Runtime.Serialization.EnumMember]
+        CodeDESC = 1,
+        [System.Runtime.Serialization.EnumMember]
+        SentenceTypeASC = 2,
+        [System.Runtime.Serialization.EnumMember]
+        SentenceTypeDESC = 3,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateASC = 4,
+        [System.Runtime.Serialization.EnumMember]
+        VersionDateDESC = 5
     }
 
     /// <summary>
@@ -448,9 +448,9 @@
     public enum SentenceStateDataContract
     {
         [System.Runtime.Serialization.EnumMember]
-        Translated,
-        [System.Runtime.Serialization.EnumMember]
-        NeedTranslation
+        Translated = 0,
+        [System.Runtime.Serialization.EnumMember]
+        NeedTranslation = 1
     }
 
     /// <summary>
@@ -468,181 +468,180 @@
         /// NIELabel, at 0, is the default value of this type.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        NIELabel,
-        [System.Runtime.Serialization.EnumMember]
-        NIEHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        NIEAttributeLabel,
-        [System.Runtime.Serialization.EnumMember]
-        NIEAttributeHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        LovLabel,
-        [System.Runtime.Serialization.EnumMember]
-        LovHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        LovItemLabel,
-        [System.Runtime.Serialization.EnumMember]
-        LovItemHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        ScreenLabel,
-        [System.Runtime.Serialization.EnumMember]
-        ScreenHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        ScreenElementLabel,
-        [System.Runtime.Serialization.EnumMember]
-        ScreenElementHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        PerspectivePlaceholderLabel,
-        [System.Runtime.Serialization.EnumMember]
-        PerspectivePlaceholderHelpText,
-        [System.Runtime.Serialization.EnumMember]
-        GlobalText,
-        [System.Runtime.Serialization.EnumMember]
-        ReferenceDataValue,
-        [System.Runtime.Serialization.EnumMember]
-        ToolTip,
-        [System.Runtime.Serialization.EnumMember]
-        ResourceItem,
-        [System.Runtime.Serialization.EnumMember]
-        StaticText,
-        [System.Runtime.Serialization.EnumMember]
-        ValidationMessage,
-        [System.Runtime.Serialization.EnumMember]
-        ProcedureProfileElement,
-        [System.Runtime.Serialization.EnumMember]
-        SmartPagesElement,
-        [System.Runtime.Serialization.EnumMember]
-        CommonLibrary,
-        [System.Runtime.Serialization.EnumMember]
-        Description,
-        [System.Runtime.Serialization.EnumMember]
-        Js,
-        [System.Runtime.Serialization.EnumMember]
-        Label,
-        [System.Runtime.Serialization.EnumMember]
-        Message,
+        NIELabel = 0,
+        [System.Runtime.Serialization.EnumMember]
+        NIEHelpText = 1,
+        [System.Runtime.Serialization.EnumMember]
+        NIEAttributeLabel = 2,
+        [System.Runtime.Serialization.EnumMember]
+        NIEAttributeHelpText = 3,
+        [System.Runtime.Serialization.EnumMember]
+        LovLabel = 4,
+        [System.Runtime.Serialization.EnumMember]
+        LovHelpText = 5,
+        [System.Runtime.Serialization.EnumMember]
+        LovItemLabel = 6,
+        [System.Runtime.Serialization.EnumMember]
+        LovItemHelpText = 7,
+        [System.Runtime.Serialization.EnumMember]
+        ScreenLabel = 8,
+        [System.Runtime.Serialization.EnumMember]
+        ScreenHelpText = 9,
+        [System.Runtime.Serialization.EnumMember]
+        ScreenElementLabel = 10,
+        [System.Runtime.Serialization.EnumMember]
+        ScreenElementHelpText = 11,
+        [System.Runtime.Serialization.EnumMember]
+        PerspectivePlaceholderLabel = 12,
+        [System.Runtime.Serialization.EnumMember]
+        PerspectivePlaceholderHelpText = 13,
+        [System.Runtime.Serialization.EnumMember]
+        GlobalText = 14,
+        [System.Runtime.Serialization.EnumMember]
+        ReferenceDataValue = 15,
+        [System.Runtime.Serialization.EnumMember]
+        ToolTip = 16,
+        [System.Runtime.Serialization.EnumMember]
+        ResourceItem = 17,
+        [System.Runtime.Serialization.EnumMember]
+        StaticText = 18,
+        [System.Runtime.Serialization.EnumMember]
+        ValidationMessage = 19,
+        [System.Runtime.Serialization.EnumMember]
+        ProcedureProfileElement = 20,
+        [System.Runtime.Serialization.EnumMember]
+        SmartPagesElement = 21,
+        [System.Runtime.Serialization.EnumMember]
+        CommonLibrary = 22,
+        [System.Runtime.Serialization.EnumMember]
+        Description = 23,
+        [System.Runtime.Serialization.EnumMember]
+        Js = 24,
+        [System.Runtime.Serialization.EnumMember]
+        Label = 25,
+        [System.Runtime.Serialization.EnumMember]
+        Message = 26,
         /// <summary>
         /// Underscored names such as MessageText_EmptyValue go on the wire exactly as written,
         /// underscore included, because no EnumMember Value renames them.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        MessageText_EmptyValue,
-        [System.Runtime.Serialization.EnumMember]
-        MessageText_MessagesMessages,
-        [System.Runtime.Serialization.EnumMember]
-        ORIGINAL_LANG,
-        [System.Runtime.Serialization.EnumMember]
-        Product,
-        [System.Runtime.Serialization.EnumMember]
-        SystemDictionary,
-        [System.Runtime.Serialization.EnumMember]
-        Title,
-        [System.Runtime.Serialization.EnumMember]
-        Wording,
-        /// <summary>
-        /// Screen sits at 34 and Global, further down, at 46. Inserting any member above them
-        /// raises both by one, for example Screen to 35, which changes what binary-serialized or
-        /// int-stored values decode to.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember]
-        Screen,
-        [System.Runtime.Serialization.EnumMember]
-        Messages,
-        [System.Runtime.Serialization.EnumMember]
-        SOURCE_ENTITY,
-        [System.Runtime.Serialization.EnumMember]
-        Excel,
-        [System.Runtime.Serialization.EnumMember]
-        Common,
-        [System.Runtime.Serialization.EnumMember]
-        Default,
-        [System.Runtime.Serialization.EnumMember]
-        USER_INTERACTION,
-        [System.Runtime.Serialization.EnumMember]
-        Text,
-        [System.Runtime.Serialization.EnumMember]
-        MvcViewConfiguration,
-        [System.Runtime.Serialization.EnumMember]
-        PlainSentence,
-        [System.Runtime.Serialization.EnumMember]
-        Universal,
-        [System.Runtime.Serialization.EnumMember]
-        FlowMetaExternal,
-        [System.Runtime.Serialization.EnumMember]
-        Global,
-        [System.Runtime.Serialization.EnumMember]
-        Pages,
-        [System.Runtime.Serialization.EnumMember]
-        AxIndication,
-        [System.Runtime.Serialization.EnumMember]
-        Businesscards,
-        [System.Runtime.Serialization.EnumMember]
-        Component,
-        [System.Runtime.Serialization.EnumMember]
-        ConfirmationMessage,
-        [System.Runtime.Serialization.EnumMember]
-        MVC,
-        [System.Runtime.Serialization.EnumMember]
-        ScreenAction,
-        [System.Runtime.Serialization.EnumMember]
-        SentenceTypeMessage,
-        [System.Runtime.Serialization.EnumMember]
-        WebSentence,
-        [System.Runtime.Serialization.EnumMember]
-        BACKEND_COMMONLIBBACK,
-        [System.Runtime.Serialization.EnumMember]
-        Collective,
-        [System.Runtime.Serialization.EnumMember]
-        GRID,
-        [System.Runtime.Serialization.EnumMember]
-        General_SystemMessages,
-        [System.Runtime.Serialization.EnumMember]
-        Gui,
-        [System.Runtime.Serialization.EnumMember]
-        LocaleSpecific,
-        [System.Runtime.Serialization.EnumMember]
-        METHOD_ACTION,
-        [System.Runtime.Serialization.EnumMember]
-        MenuItem,
-        [System.Runtime.Serialization.EnumMember]
-        PROPERTY_VALUES,
-        [System.Runtime.Serialization.EnumMember]
-        ResourceArea,
-        [System.Runtime.Serialization.EnumMember]
-        Sentence,
-        [System.Runtime.Serialization.EnumMember]
-        UiViewElement,
-        [System.Runtime.Serialization.EnumMember]
-        Actions,
-        [System.Runtime.Serialization.EnumMember]
-        ErrorMessage,
-        [System.Runtime.Serialization.EnumMember]
-        TranslatorSentence,
-        [System.Runtime.Serialization.EnumMember]
-        WIDGETS,
-        [System.Runtime.Serialization.EnumMember]
-        Value,
-        [System.Runtime.Serialization.EnumMember]
-        LabelStandardText,
+        MessageText_EmptyValue = 27,
+        [System.Runtime.Serialization.EnumMember]
+        MessageText_MessagesMessages = 28,
+        [System.Runtime.Serialization.EnumMember]
+        ORIGINAL_LANG = 29,
+        [System.Runtime.Serialization.EnumMember]
+        Product = 30,
+        [System.Runtime.Serialization.EnumMember]
+        SystemDictionary = 31,
+        [System.Runtime.Serialization.EnumMember]
+        Title = 32,
+        [System.Runtime.Serialization.EnumMember]
+        Wording = 33,
+        /// <summary>
+        /// Screen sits at 34 and Global, further down, at 46, wherever they are declared. Changing
+        /// either number changes what binary-serialized or int-stored values decode to.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        Screen = 34,
+        [System.Runtime.Serialization.EnumMember]
+        Messages = 35,
+        [System.Runtime.Serialization.EnumMember]
+        SOURCE_ENTITY = 36,
+        [System.Runtime.Serialization.EnumMember]
+        Excel = 37,
+        [System.Runtime.Serialization.EnumMember]
+        Common = 38,
+        [System.Runtime.Serialization.EnumMember]
+        Default = 39,
+        [System.Runtime.Serialization.EnumMember]
+        USER_INTERACTION = 40,
+        [System.Runtime.Serialization.EnumMember]
+        Text = 41,
+        [System.Runtime.Serialization.EnumMember]
+        MvcViewConfiguration = 42,
+        [System.Runtime.Serialization.EnumMember]
+        PlainSentence = 43,
+        [System.Runtime.Serialization.EnumMember]
+        Universal = 44,
+        [System.Runtime.Serialization.EnumMember]
+        FlowMetaExternal = 45,
+        [System.Runtime.Serialization.EnumMember]
+        Global = 46,
+        [System.Runtime.Serialization.EnumMember]
+        Pages = 47,
+        [System.Runtime.Serialization.EnumMember]
+        AxIndication = 48,
+        [System.Runtime.Serialization.EnumMember]
+        Businesscards = 49,
+        [System.Runtime.Serialization.EnumMember]
+        Component = 50,
+        [System.Runtime.Serialization.EnumMember]
+        ConfirmationMessage = 51,
+        [System.Runtime.Serialization.EnumMember]
+        MVC = 52,
+        [System.Runtime.Serialization.EnumMember]
+        ScreenAction = 53,
+        [System.Runtime.Serialization.EnumMember]
+        SentenceTypeMessage = 54,
+        [System.Runtime.Serialization.EnumMember]
+        WebSentence = 55,
+        [System.Runtime.Serialization.EnumMember]
+        BACKEND_COMMONLIBBACK = 56,
+        [System.Runtime.Serialization.EnumMember]
+        Collective = 57,
+        [System.Runtime.Serialization.EnumMember]
+        GRID = 58,
+        [System.Runtime.Serialization.EnumMember]
+        General_SystemMessages = 59,
+        [System.Runtime.Serialization.EnumMember]
+        Gui = 60,
+        [System.Runtime.Serialization.EnumMember]
+        LocaleSpecific = 61,
+        [System.Runtime.Serialization.EnumMember]
+        METHOD_ACTION = 62,
+        [System.Runtime.Serialization.EnumMember]
+        MenuItem = 63,
+        [System.Runtime.Serialization.EnumMember]
+        PROPERTY_VALUES = 64,
+        [System.Runtime.Serialization.EnumMember]
+        ResourceArea = 65,
+        [System.Runtime.Serialization.EnumMember]
+        Sentence = 66,
+        [System.Runtime.Serialization.EnumMember]
+        UiViewElement = 67,
+        [System.Runtime.Serialization.EnumMember]
+        Actions = 68,
+        [System.Runtime.Serialization.EnumMember]
+        ErrorMessage = 69,
+        [System.Runtime.Serialization.EnumMember]
+        TranslatorSentence = 70,
+        [System.Runtime.Serialization.EnumMember]
+        WIDGETS = 71,
+        [System.Runtime.Serialization.EnumMember]
+        Value = 72,
+        [System.Runtime.Serialization.EnumMember]
+        LabelStandardText = 73,
         /// <summary>
         /// Member names mix casing, as in aspx, GRID and MenuItem. Data-contract enum strings are
         /// matched case-sensitively, so a peer sending Aspx would fail to deserialize.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        aspx,
-        [System.Runtime.Serialization.EnumMember]
-        All,
-        [System.Runtime.Serialization.EnumMember]
-        Frontend,
-        [System.Runtime.Serialization.EnumMember]
-        Core,
-        /// <summary>
-        /// Unclassified is the last member, at 78, and appending after it leaves every existing int
-        /// unchanged. Removing or reordering any member above it changes later ints, and removing
-        /// one also drops its name from the wire contract.
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember]
-        Unclassified
+        aspx = 74,
+        [System.Runtime.Serialization.EnumMember]
+        All = 75,
+        [System.Runtime.Serialization.EnumMember]
+        Frontend = 76,
+        [System.Runtime.Serialization.EnumMember]
+        Core = 77,
+        /// <summary>
+        /// Unclassified holds the highest number, 78, so the next new member takes 79 wherever it
+        /// is declared. Removing a member leaves the other ints unchanged but drops its name from
+        /// the wire contract, and its number must not be reused.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        Unclassified = 78
     }
 
     #endregion
